The test that taps the advisor's last step away waits for his sixth text with no time limit. If a change in the tutorial makes him stop early, the test run hangs instead of failing, and nothing tells which step is missing. The wait should end in a clear failure that lists what was heard, and the test should be sure which step it taps away.

The wait before the last tap is a bare loop: while advisor.Said.Count is below 6, it calls advisor.Listen(0) again. The only way out is a sixth text. That holds as long as the tutorial works, but a test exists for the day it does not. If the advisor gets stuck after a step, or a step is dropped, the count never moves and the loop spins for good. The run then has to be killed from outside, and no assertion names the fault.

There is a second, quieter weakness in the same place. The comment above the loop says the last step is tapped away, yet the loop only counts. Six texts of any kind satisfy it, so a repeated or misplaced step could be the one that gets tapped, and the check that he is on his way out would then fail, or pass, for the wrong reason. The assertion just before pins only Welcome, About and Money.

I want the limit inside Advisor, next to Tap, because that is where listening over time already lives and where the heard texts are at hand for the message. Replacing the loop with one long fixed Listen would also end, but it would always spend the whole time, and the test needs to act soon after the sixth text, while the step is still up. So the new ListenFor keeps the old rhythm: it calls Listen(0) until the count is reached, and stops early when it is. It differs only in giving up once the limit is passed. I set the limit at 60 game seconds, which is probably far more than the remaining steps need, so a slower text should not make the test flaky.

Take an advisor who falls silent after four texts. Under the present lines 4 < 6 stays true and the loop never returns. Under the new lines t climbs by 0.25 from 0 to 60, the loop ends after 241 passes, and the assertion fails with "Heard 4 of 6 texts in 60 seconds:" followed by those four. When the sixth text arrives in time, both versions make the same calls to Listen(0) and go on to the half-second listen and the tap. If the count is already reached on entry, ListenFor listens to nothing and passes, just as the loop does.

After the wait, the test should pin the six texts in order, ending with Audience, so the tap is known to fall on that step. I take this order from the way a first game is meant to run, and it has to be checked once against the full tutorial. The later checks, that the cloud is gone while the man remains and that the added step is still given, stay as they are.

@@ -51,6 +51,20 @@
 				}
 				Play.Wait(0.25f);
 			}
+		}
+
+		/// <summary>
+		/// Listens until the given number of texts has been heard in all. Fails the test, naming
+		/// the texts that did come, when the limit in seconds passes first.
+		/// </summary>
+		public void ListenFor(int count, float limit) {
+			// Listen(0) is one read and a quarter-second wait, so t keeps pace with the game. It
+			// stops at the read that brings the last text wanted, while that step is still shown.
+			for (float t = 0; t <= limit && Said.Count < count; t += 0.25f)
+				Listen(0);
+			Assert.True(Said.Count >= count,
+				"Heard " + Said.Count + " of " + count + " texts in " + limit + " seconds: "
+				+ string.Join(" | ", Said.ToArray()));
 		}
 
 		public void Tap(string name, float seconds) {
@@ -332,8 +346,11 @@
 		Assert.Equal(Texts("Welcome", "About", "Money"), advisor.Said);
 
 		// the last step is tapped away; as the advisor leaves, the game asks for one more (the report's does, and waits for it)
-		while (advisor.Said.Count < 6)
-			advisor.Listen(0);
+		// The limit is far above what the steps need; it is there so that an advisor who stops
+		// early fails the test instead of hanging it.
+		advisor.ListenFor(6, 60);
+		// The step about to be tapped away is the one meant, not just any sixth text.
+		Assert.Equal(Texts("Welcome", "About", "Money", "Turns", "Factions", "Audience"), advisor.Said);
 		advisor.Listen(0.5f);
 		Play.Tap("Tutor");
 		// The cloud gone and the man still there: the advisor is on his way out.
